When the document buffer window cannot connect to the database, it pops up a message box and then leaves an unconnected buffer on screen. That buffer looks usable and still receives key presses, and the window offers no way to try again.

In place of the message box, the window itself should say that the buffer could not be opened and why, and let the user try again from there. While that notice is up, the buffer should be out of sight and get no keys. A later successful connect, or a disconnect, should bring the buffer back.

ConnectToDatabase asks the database for a new unit of work and hands it to documentBufferControl.Connect inside one try block. Anything thrown there, by the database or by the control, ends in the same catch, which calls MessageBox.Show with the exception message and does nothing else. The comment above the call says as much: the form stays open with the control unconnected.

The trouble starts once the box is dismissed. Nothing in the form records that the connect failed, so the user sees the usual buffer and the reason is gone. OnKeyDown does not know either, and passes every key to documentBufferControl.HandleOnKeyDown first. Its own comment names F4, Del and Esc as keys the control deals with, so a control without a unit of work is asked to act on them. What it does then has to be checked in the control, but there is no good reason to ask it.

The form therefore needs a state of its own. I add a connectionFailed flag and a databaseToRetry field, set together when a connect fails and cleared together when one succeeds or the form is disconnected. A null check on the stored database could have stood in for the flag, but a null db also lands in this catch, because db.GetNewUnitOfWork() is called inside the try. The notice would then be up while the form believed nothing was wrong. A separate flag avoids that.

For the display I use a panel that fills the form and holds a label and a button, and I hide the buffer while the panel is shown. A Retry/Cancel message box would be a smaller change, but after Cancel the user would be back with the dead buffer and no explanation. Disabling the control without hiding it would still show a list that looks empty, which is misleading in its own way. Swapping the two leaves exactly one of them on screen.

Exception texts vary a lot in length, so the panel is a FlowLayoutPanel running top to bottom. The label sizes itself, wraps at 900 units of width and pushes the button down, and the panel scrolls if the text is very long. I also turn UseMnemonic off on the label, since an ampersand in a server or file name would otherwise be swallowed and the reason shown wrongly. The notice opens with a fixed Polish sentence saying the buffer could not be opened. I word it around the buffer and not the database, because the control's own Connect can be what threw.

Take a connect that throws with the message "Timeout expired". Under the present lines a box shows those two words, and after OK the buffer is visible and unconnected. If the user then presses Del, HandleOnKeyDown is called on it. Under the new lines ShowConnectionError sets the flag, stores the database, hides the buffer and shows the fixed sentence, a blank line and "Timeout expired" above the button. Pressing Del now makes the condition in OnKeyDown true through connectionFailed alone, so the control is never asked and the key goes to base.OnKeyDown.

The ordinary case should not notice any of this. With a connect that succeeds at the first attempt, HideConnectionError returns at once because connectionFailed is false, so neither visibility nor focus is touched. In OnKeyDown the flag is false and the result depends on HandleOnKeyDown as it does today: true leads to base.OnKeyDown, false skips it.

The retry goes through ConnectToDatabase again with the stored database and does not repeat the Connect call in the click handler. That way each attempt gets a fresh unit of work with the same arguments, and a second failure simply refreshes the reason. HideConnectionError clears databaseToRetry during a successful retry, which is harmless since the value has already been passed in as the argument. Afterwards the handler selects the buffer only if the flag is down. ShowConnectionError selects the button, so Enter or Space is enough for a user who works from the keyboard.

DisconnectFromDatabase has to drop the notice as well, or the button could reconnect to a database the form has been told to let go of. I clear it before calling documentBufferControl.Disconnect(), so the state is right even if that call throws. Disconnect itself is still called unconditionally. Skipping it after a failed connect is tempting, but a Connect that stopped halfway may have left something for it to release.

That halfway case is also the main risk of the retry. If the control subscribes to events or keeps the unit of work before it throws, a second Connect on the same instance could do that part twice. I expect Connect to cope, since a base form with a connect and disconnect pair probably reconnects its controls already, but the control should be read with this in mind. Calling Disconnect before each retry is no safer, because if it threw on an unconnected control the retry could never get through.

One key deserves a look. Esc is among those the control takes first, and if the control closes the window on Esc, that shortcut does nothing special while the notice is up unless the base form handles it. I accept this, as the alternative is sending keys to a hidden control, and the window can still be closed in the usual way.

A test should use a database whose first GetNewUnitOfWork throws and whose second works. After the first connect the buffer should be hidden, the label should contain the exception message, and a Del key should not reach HandleOnKeyDown. After clicking the button the buffer should be visible again and keys should reach it. Two more cases are worth pinning: a failed connect followed by a disconnect brings the buffer back, and a null database still produces the notice.

@@ -1,7 +1,8 @@
 /*
  * Maximized window that fills itself with a DocumentBufferControl for the Fakturka product.
  * Through the base form it connects the control to a new unit of work of the database and
- * disconnects it again. Key presses pass through the control before normal form handling.
+ * disconnects it again. A failed connect replaces the control with the reason and a retry button.
+ * While the control is shown, key presses pass through it before normal form handling.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
 
         private DocumentBufferControl documentBufferControl;
         private PELSANIA.RALSAVEL.Classes.SkinManager skinManager;
+        private FlowLayoutPanel connectionErrorPanel;
+        private Label connectionErrorLabel;
+        private Button retryButton;
+
+        // Set together by a failed connect, cleared by a successful one or by a disconnect.
+        private bool connectionFailed;
+        private RalsavelXPDatabase databaseToRetry;
 
         public DocumentBufferForm(RalsavelXPDatabase ralsavelXPDatabase)
             : base(ralsavelXPDatabase)
@@ -35,8 +43,9 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // The control gets the key first (F4, Del, Esc); KeyPreview is on, so keys pressed in
-            // child controls pass through here too.
-            if (documentBufferControl.HandleOnKeyDown(e))
+            // child controls pass through here too. After a failed connect the control is hidden
+            // and gets no keys.
+            if (connectionFailed || documentBufferControl.HandleOnKeyDown(e))
                 base.OnKeyDown(e);
         }
 
@@ -44,19 +53,50 @@
         {
             try
             {
-                // Each connect opens a fresh unit of work. A failure is shown as a message box and
-                // the form stays open with the control unconnected.
+                // Each connect opens a fresh unit of work. A failure replaces the control with a
+                // notice giving the reason, and the form stays open for another try.
                 documentBufferControl.Connect(db.GetNewUnitOfWork(), ProductCodeId.Fakturka, 1);
+                HideConnectionError();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowConnectionError(db, ex.Message);
             }
         }
 
         public override void DisconnectFromDatabase(RalsavelXPDatabase db)
         {
+            HideConnectionError();
             documentBufferControl.Disconnect();
+        }
+
+        private void ShowConnectionError(RalsavelXPDatabase db, string reason)
+        {
+            connectionFailed = true;
+            databaseToRetry = db;
+            connectionErrorLabel.Text = "Nie udało się otworzyć bufora dokumentów."
+                + Environment.NewLine + Environment.NewLine + reason;
+            documentBufferControl.Visible = false;
+            connectionErrorPanel.Visible = true;
+            retryButton.Select();
+        }
+
+        private void HideConnectionError()
+        {
+            if (!connectionFailed)
+                return;
+
+            connectionFailed = false;
+            databaseToRetry = null;
+            documentBufferControl.Visible = true;
+            connectionErrorPanel.Visible = false;
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            ConnectToDatabase(databaseToRetry);
+            if (!connectionFailed)
+                documentBufferControl.Select();
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +113,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DocumentBufferForm));
             this.documentBufferControl = new PELSANIA.RALSAVEL.Fakturka.UI.Buffer.Controls.DocumentBufferControl();
             this.skinManager = new PELSANIA.RALSAVEL.Classes.SkinManager();
+            this.connectionErrorPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.connectionErrorLabel = new System.Windows.Forms.Label();
+            this.retryButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // documentBufferControl
@@ -85,6 +128,32 @@
             this.documentBufferControl.Size = new System.Drawing.Size(1289, 675);
             this.documentBufferControl.TabIndex = 0;
             // 
+            // connectionErrorPanel
+            // 
+            this.connectionErrorPanel.AutoScroll = true;
+            this.connectionErrorPanel.Controls.Add(this.connectionErrorLabel);
+            this.connectionErrorPanel.Controls.Add(this.retryButton);
+            this.connectionErrorPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.connectionErrorPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.connectionErrorPanel.Name = "connectionErrorPanel";
+            this.connectionErrorPanel.Padding = new System.Windows.Forms.Padding(24);
+            this.connectionErrorPanel.Visible = false;
+            this.connectionErrorPanel.WrapContents = false;
+            // 
+            // connectionErrorLabel
+            // 
+            this.connectionErrorLabel.AutoSize = true;
+            this.connectionErrorLabel.MaximumSize = new System.Drawing.Size(900, 0);
+            this.connectionErrorLabel.Name = "connectionErrorLabel";
+            this.connectionErrorLabel.UseMnemonic = false;
+            // 
+            // retryButton
+            // 
+            this.retryButton.AutoSize = true;
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Text = "Spróbuj ponownie";
+            this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+            // 
             // DocumentBufferForm
             // 
             this.Appearance.Options.UseFont = true;
@@ -92,6 +161,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1289, 675);
             this.Controls.Add(this.documentBufferControl);
+            this.Controls.Add(this.connectionErrorPanel);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
